When someone expands a time token in the debugger, nothing there names its case. The only identification is the number in `Tag`, and that is hidden from the view. `DATE_COMMON_TOKEN` has a similar gap: its debugger proxy shows the wrapped `Item` but not which case holds it.

Please make the expanded view state the case by name for `timeToken` and `DATE_COMMON_TOKEN`, spelled exactly like the union case. An unexpected tag should still give readable text. `Tag`, `Item` and the one-line debugger summaries should stay as they are. Picture clauses are hard to step through without this.

The debugger view is one developer-facing surface these token types have, and it leaves out the most useful fact about a token, namely which case it is. In `timeToken`, the case is stored as an integer that `Tag` returns. `Tag` carries `DebuggerBrowsable(DebuggerBrowsableState.Never)`, so the debugger leaves it out when the token is expanded. Even if it were visible, a bare number would force the reader to look up the matching case.

`DATE_COMMON_TOKEN` has a narrower form of the same problem. Its expanded view comes from `DateCommonTokenProxy`, whose one public property is `Item`, and the comment above the proxy says that it exposes only `Item`. A developer sees the `commonToken` but gets no row saying that it is wrapped as a `DATE_COMMON_TOKEN`. Date and time tokens can both carry a `commonToken`, so the payload alone does not settle what is being inspected.

The simplest idea would be to remove the `Never` state from `Tag`. I reject it because it would show 5 where the reader wants `TIME_HH`. It would also change the presentation of a member that is hidden on purpose. I prefer a separate row that holds the name, with `Tag` left exactly as it is.

Another option is to rewrite the `DebuggerDisplay` strings. The one on `DATE_COMMON_TOKEN` calls `__DebugDisplay5()`, whose body would have to be checked before I could say what a replacement loses. The expanded view can be improved without touching that summary, so I leave it alone.

For `timeToken` I add an internal `CaseName` property that switches on `Tag` and returns the case name through `nameof`. Using `nameof` ties each text to the real member, so renaming a case cannot leave a stale string behind. It also keeps the exact letter case, which matters here because `TIME_h` and `TIME_H` are different cases, as are `TIME_z` and `TIME_Z`. The property stays internal because it serves debugging and should not widen the public surface. A debugger can still show non-public members, possibly grouped under their own node.

For the proxy I add a public `CaseName` that returns `nameof(DATE_COMMON_TOKEN)`. It has to be public because the debugger builds the expanded view from the public members of a type proxy. It can be a constant expression because the proxy's constructor accepts only a `DATE_COMMON_TOKEN`. It needs no `CompilationMapping` attribute, unlike `Item`, because it is not a field of the union case.

Take a time token whose `Tag` is 5. Today `Tag` evaluates to 5 but is hidden, so expanding the token gives no row for it. With the new property, the same token has a `CaseName` row with the value `TIME_HH`. A date token that wraps a `commonToken` shows one proxy row today, `Item`. Afterwards it shows `Item` and `CaseName`, and the latter reads `DATE_COMMON_TOKEN`.

The switch covers tags 0 to 17, and its default branch returns `Unknown tag ` followed by the number. A tag of 18 therefore reads `Unknown tag 18` instead of throwing inside a debugger evaluation, where an exception would only hide the value being looked for. Tag 17 returns `TIME_COMMON_TOKEN`. That subclass probably has its own debugger proxy, like its date counterpart. If it does, its expanded view follows that proxy and the inherited `CaseName` row does not appear there, which still has to be checked. The remaining `dateToken` cases are outside this request.

The comments need to follow the behaviour. The summary of `DATE_COMMON_TOKEN` says that the debugger attributes show `Item`, and the proxy's summary says that it exposes only `Item`. Both would become incomplete or false, so they now mention the case name. The header comment also gains a sentence on where `CaseName` is available. Elsewhere in the program, the sibling clause types implement their own equality and hashing with `LanguagePrimitives.GenericEqualityComparer`. A read-only property that stores nothing plays no part in those comparisons.

A test should pin the pairing between tag and name, since that is the part that can go wrong silently. It can read `CaseName` from each static `timeToken` case and compare it with the expected spelling, giving particular attention to the pairs that differ only in letter case. If internals are accessible to the tests, constructing a token with tag 18 covers the default branch. A last check can build the proxy around a date token and confirm that `Item` is still the wrapped `commonToken` and that `CaseName` is `DATE_COMMON_TOKEN`. The layout of the rows themselves is best confirmed by hand in a debugger.

@@ -6,7 +6,8 @@
  * to the wrapped item; the plain overloads use F#'s GenericEqualityComparer or the item's own
  * Equals instead. timeToken uses the same layout: one shared static instance for each payload-free
  * case 0 to 16, Is* properties that test Tag, and a factory that builds the tag-17 case around a
- * commonToken.
+ * commonToken. CaseName, on timeToken and on the DATE_COMMON_TOKEN debugger proxy, spells out the
+ * case for debugger views.
  */
 using System;
 using System.Collections;
@@ -231,7 +232,8 @@
 
       /// <summary>
       /// The single dateToken case with a payload: a fixed tag of 17 plus one commonToken. The
-      /// debugger attributes show Item through the proxy below instead of the hidden field.
+      /// debugger attributes show the case name and Item through the proxy below instead of the
+      /// hidden field.
       /// </summary>
       [Serializable]
       [SpecialName]
@@ -254,7 +256,8 @@
 
       /// <summary>
       /// Debugger display helper for DATE_COMMON_TOKEN: it holds the token and exposes only its
-      /// Item, so inspecting a token shows its commonToken without the hidden fields.
+      /// case name and Item, so inspecting a token shows which case wraps the commonToken without
+      /// the hidden fields.
       /// </summary>
       [SpecialName]
       internal class DateCommonTokenProxy
@@ -270,6 +273,8 @@
         [CompilationMapping(SourceConstructFlags.Field, 17, 0)]
         [DebuggerNonUserCode]
         public commonToken Item => Token.CommonToken;
+        [DebuggerNonUserCode]
+        public string CaseName => nameof(DATE_COMMON_TOKEN);
       }
     }
 
@@ -687,6 +692,58 @@
           return tagValue;
         }
       }
+
+      /// <summary>
+      /// The union case name for Tag. Left browsable so that an expanded token names its case.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal string CaseName
+      {
+        get
+        {
+          switch (Tag)
+          {
+            case 0:
+              return nameof(TIME_h);
+            case 1:
+              return nameof(TIME_hh);
+            case 2:
+              return nameof(TIME_k);
+            case 3:
+              return nameof(TIME_kk);
+            case 4:
+              return nameof(TIME_H);
+            case 5:
+              return nameof(TIME_HH);
+            case 6:
+              return nameof(TIME_K);
+            case 7:
+              return nameof(TIME_KK);
+            case 8:
+              return nameof(TIME_M);
+            case 9:
+              return nameof(TIME_MM);
+            case 10:
+              return nameof(TIME_S);
+            case 11:
+              return nameof(TIME_SS);
+            case 12:
+              return nameof(TIME_FFF);
+            case 13:
+              return nameof(TIME_A);
+            case 14:
+              return nameof(TIME_Z);
+            case 15:
+              return nameof(TIME_z);
+            case 16:
+              return nameof(TIME_zz);
+            case 17:
+              return nameof(TIME_COMMON_TOKEN);
+            default:
+              return "Unknown tag " + Tag;
+          }
+        }
+      }
     }
   }
 }
